When a language file lacks a key, the lookup shows the player "Error In Languagefile : KEY", even though the English file, or the general Spanish file for the Colombian and Venezuelan variants, may have a good text for it. Each new string therefore has to be added to every language file at once, or broken labels appear in menus and popups. Missing keys should fall back first to the general Spanish file for the regional variants, then to English. Only a key found in none of these should still show the error text.

Today ReloadTexts picks one language index, loads exactly one text resource into mytexts, splits it into lines and stores those lines in the static myList. GetTextWithKey walks myList from the end looking for a line that starts with the key followed by "=". If nothing matches, it returns the literal "Error In Languagefile : " plus the key. The loaded file is the only source of truth. A translation that has not caught up with the English file shows that error string in the interface, and so does a regional Spanish file that overrides only a few lines. The popup, launch and label scripts call GetTextWithKey directly and pass the result straight into their text meshes, so the player sees the error text itself.

The regional Spanish case shows the gap most clearly. When the stored country code is "CO" or "VE", the file loaded is strings_es_co or strings_es_ve instead of strings_es. A regional file like that most likely differs from general Spanish in a handful of words. Under the current code it must still repeat every key, because nothing looks in strings_es when a key is absent. The other languages have the same problem with English: a new key added to strings_en shows up as an error in every language until someone translates it.

I want a fallback chain. The chosen file comes first. For the two regional variants, the general Spanish file comes next. English comes last. Only a key that none of them holds produces the error message. A later-loaded file should never override a key the chosen file already defines.

I keep myList exactly as it is and add a second static field, fallbackLists, an array of line tables searched in order. Keeping myList unchanged matters because it is static, and the rule that the most recent Awake sets the table should now cover the fallbacks too. ReloadTexts assigns both together, so they always describe the same language choice. I considered merging the fallback lines into myList: I could append them before the chosen file's lines, so the backwards search would hit the chosen file first. That would work, but it ties the priority rule to array position and to the direction of the search loop. It would also hide which file a value came from. Separate tables, searched one after another, make the order explicit.

Which Spanish file counts as the parent is only known inside the country-code switch. I add a local TextAsset, regionalparent, next to currentlanguage, initialised to null. The "CO" and "VE" cases load strings_es into it alongside their own file. The default Spanish branch and every other language leave it null, so only the two variants get the extra step.

English is added last whenever the chosen asset is not English already. I load strings_en again and compare it with mytexts. Resources.Load most likely hands back the same asset object for a path that is already loaded, so for index 0 and for the out-of-range default branch the comparison finds them equal and no English fallback is added. If the comparison ever failed, the only cost would be searching the same lines twice, and the result would not change. I also skip English if it loads as null. Without that check, a build missing strings_en would start throwing in every other language, where today it works.

The splitting and the literal backslash-n replacement are now needed for up to three texts, so they move into a static helper, SplitLines. It returns the array instead of writing into myList. The existing comments about CRLF producing empty entries and about turning backslash-n into real line breaks move with it, because they describe that helper now. Each fallback file goes through exactly the same treatment as the chosen file, so a value read from English keeps its line breaks.

The key search becomes a helper too, FindInList. It takes one table and returns the value, or null when no line starts with key plus "=". Its body is the old loop with myList replaced by the parameter. Searching from the end, the "=" suffix that keeps "A" from matching "AB=", and cutting the value after the first "=" all stay as they are. Null works as the "not found" marker because a match always returns a Substring, which is never null. GetTextWithKey asks myList first, then each entry of fallbackLists in turn, and stops at the first non-null value.

One case needs care: a line like "KEY=" with nothing after the equals sign. FindInList returns an empty string for it, not null, so the chain stops there. An intentionally blank translation stays blank and is not replaced by the English text. That is the right reading: the file does define the key.

Here is an example. Suppose the stored language is 1, the French file has no COMMON_POPUP_NETWORK_TT line, and the English file has "COMMON_POPUP_NETWORK_TT=Network error". Today GetTextWithKey("COMMON_POPUP_NETWORK_TT") returns "Error In Languagefile : COMMON_POPUP_NETWORK_TT". With the chain, myList yields null, fallbackLists holds only the English table, and the call returns "Network error". Now take a second case: the language is 3, the country code is "CO", strings_es_co defines only COMMON_PROFIL_GUEST, and strings_es defines COMMON_POPUP_INVALID_TT. The guest key still comes from the Colombian file. The popup title now comes from general Spanish instead of the error string, and a key that only English has comes from English.

Callers keep what they get today whenever the chosen file has the key. The Indonesian guest lookup the tests expect to return "Tamu" is answered by myList before any fallback is consulted. A key that exists in no file, such as NO_SUCH_KEY, walks the whole chain and still returns exactly "Error In Languagefile : NO_SUCH_KEY". So the error string and its format stay as they are, and the comment above that return is updated to say the key is missing from the chosen file and from every fallback. Calling GetTextWithKey before any Awake still fails on the null myList, as it does today. It now fails inside FindInList instead of in GetTextWithKey, with the same kind of exception.

The header comment describing the class gains a sentence about the fallback order, and the new field gets a short comment. Building the chain with a List needs System.Collections.Generic, so that import is added. No PlayerPrefs keys, resource paths, language indices or file formats change. The only new loads reuse paths the class already loads.

A test should pin down four things. A key present only in English resolves to the English value when a non-English language is selected. A key present in both the chosen file and English resolves to the chosen file's value. With countrycode "CO", a key absent from strings_es_co but present in strings_es resolves to the Spanish value, not the English one. An unknown key still yields the exact error text. A test of an empty value in the chosen file, showing that it does not fall through to English, would guard the null-versus-empty distinction.

@@ -2,15 +2,19 @@
  * Chooses a language index from PlayerPrefs, or from the system language when none is stored,
  * loads the matching text resource and splits it into lines. GetTextWithKey then finds "key=value"
  * lines. myList is static, so lookups need some instance's Awake to have run first, and the most
- * recent Awake sets the table.
+ * recent Awake sets the table. A key missing from the chosen file is looked up in the general
+ * Spanish file (for the regional Spanish variants) and then in English before it counts as missing.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 public class localization : MonoBehaviour
 {
 	private TextAsset mytexts;
 	private static string[] myList;
+	// Tables searched in order when a key is not in myList; set together with myList.
+	private static string[][] fallbackLists;
 
 	void Awake()
 	{		
@@ -20,6 +24,9 @@
 	void ReloadTexts()
 	{
 		int currentlanguage;
+		// Set only for the regional Spanish variants, whose files may leave keys to the general
+		// Spanish file.
+		TextAsset regionalparent = null;
 	
 		// Without a stored preference, only Spanish (3) and Indonesian (13) are mapped; every
 		// other system language uses English (0).
@@ -75,11 +82,15 @@
 				case "CO":
 				
 				mytexts = Resources.Load("Oblatra_menu/strings_es_co", typeof(TextAsset)) as TextAsset;
+				// Keys the Colombian file leaves out come from the general Spanish file.
+				regionalparent = Resources.Load("Oblatra_menu/strings_es", typeof(TextAsset)) as TextAsset;
 				
 				break;
 				
 				case "VE":
 				mytexts = Resources.Load("Oblatra_menu/strings_es_ve", typeof(TextAsset)) as TextAsset;
+				// Keys the Venezuelan file leaves out come from the general Spanish file.
+				regionalparent = Resources.Load("Oblatra_menu/strings_es", typeof(TextAsset)) as TextAsset;
 				break;
 				
 				default:
@@ -149,36 +160,76 @@
 
 		
 		
+		myList = SplitLines(mytexts.text);
+
+		// Keys missing from the chosen file are looked up in these tables in order: the general
+		// Spanish file for the Colombian and Venezuelan variants, then English. English itself
+		// gets no fallback.
+		List<string[]> fallbacks = new List<string[]>();
+		if (regionalparent != null)
+		{
+			fallbacks.Add(SplitLines(regionalparent.text));
+		}
+		TextAsset english = Resources.Load("Oblatra_menu/strings_en", typeof(TextAsset)) as TextAsset;
+		if (english != null && english != mytexts)
+		{
+			fallbacks.Add(SplitLines(english.text));
+		}
+		fallbackLists = fallbacks.ToArray();
+	}
+
+	static string[] SplitLines(string text)
+	{
 		// Splits on each CR or LF separately, so CRLF files yield empty entries between lines;
 		// these match no key.
-		myList = Regex.Split(mytexts.text, "[\\r\\n]");
-
-		int i = myList.Length;
+		string[] lines = Regex.Split(text, "[\\r\\n]");
+
+		int i = lines.Length;
 		while (i>0)
 		{
 		i--;
 		// Turns literal backslash-n sequences in the text file into real line breaks.
-		myList[i] = myList[i].Replace("\\n","\n");
-		}		
+		lines[i] = lines[i].Replace("\\n","\n");
+		}
+		return lines;
 	}
 
 
 	public static string GetTextWithKey(string key)
 	{
-		int i = myList.Length;
+		string value = FindInList(myList, key);
+		int f = 0;
+		while (value == null && f < fallbackLists.Length)
+		{
+			value = FindInList(fallbackLists[f], key);
+			f++;
+		}
+		if (value != null)
+		{
+			return value;
+		}
+		// A key missing from the chosen file and from every fallback yields this visible message
+		// instead of throwing.
+		return ("Error In Languagefile : "+key);
+	}
+
+	// Returns the value for key in one table, or null when no line holds it. An empty value
+	// ("KEY=") counts as found.
+	static string FindInList(string[] list, string key)
+	{
+		int i = list.Length;
 		while (i>0)
 		{
 		i--;
 			// Searching from the end means a key that appears twice resolves to its later line.
 			// The "=" suffix keeps "A" from matching "AB=".
-			if (myList[i].StartsWith(key + "="))
+			if (list[i].StartsWith(key + "="))
 			{
-						int pos = myList[i].IndexOf('=');
+						int pos = list[i].IndexOf('=');
 				// The value is everything after the first '=', so "T=a=b" returns "a=b".
-				return myList[i].Substring(pos+1);			
+				return list[i].Substring(pos+1);
 			}
-		}		
-		// A missing key yields this visible message instead of throwing.
-		return ("Error In Languagefile : "+key);
+		}
+		return null;
 	}
 }
